Swiping in the theme picker steps by the wrong amount whenever theme idx values don't line up with the forms' order in the carousel. The centered theme's idx is stored and then used as a list position when the next swipe arrives. A saved theme that has no form is never centered, and stepping then starts from a meaningless value. Swipes should always move exactly one form left or right from the form actually shown, including after drag-centering. The saved theme should fall back to the first form. A swipe that can't move past either end should not play the scroll click.

The panel keeps a single integer, m_centerIdx, and its own doc comment admits that it serves two purposes. On enable it is loaded from m_gamePlayData.m_curThemaIDX, which is a theme idx. In the onCenter callback it is overwritten with form.ThemaData.m_idx, again a theme idx. CoUpdate, though, adds or subtracts one from it, clamps it to 0..m_formList.Count - 1 and indexes m_formList with it, so there it is a list position. The two meanings only agree if every form at position i carries idx i. Nothing in this class guarantees that, and the enable code does not rely on it either, because it searches the list for a matching idx instead of indexing directly.

A concrete case shows the problem. Suppose the carousel holds five forms whose themes have idx 1 to 5, at positions 0 to 4, and the saved theme is 3. On enable, the loop finds idx 3 at position 2 and centers it, and m_centerIdx is 3. A left swipe makes it 4, so CenterOn targets position 4, which is idx 5. The user jumps two forms and skips idx 4. If the saved theme is 5, the form at position 4 is centered, and a right swipe turns m_centerIdx into 4 and centers position 4 again, so the user cannot step back at all. The onCenter callback then writes 5 back and the same thing repeats. The same mismatch happens after a drag, because drag-centering also goes through onCenter and stores an idx.

There is a second gap in the enable path. The loop runs to GameManager.Instance.m_themaPool.Count but indexes m_3dPanel.m_formList[i]. The carousel probably builds one form per pool entry, but the two counts are separate collections, so if they differ the loop either reads past the list or misses forms. If no form matches the saved idx, nothing is centered and the scroll view is not reset. m_centerIdx still holds the raw saved idx, and the first swipe treats that as a position.

The fix I want keeps two separate values. m_centerIdx stays a theme idx, so its existing assignments keep their meaning. A new m_centerPos holds the position in m_formList of the centered form, and only that drives swipe stepping. onCenter updates m_centerPos by looking up the centered form's idx in m_formList. This means a drag that lands on some form also moves the stepping origin to that form. That covers the drag case, not just swipes.

I could instead convert between idx and position inside CoUpdate on every swipe. That would mean a search on each swipe, and the conversion would still depend on m_centerIdx being a correct idx at that moment, which the enable fallback does not ensure. Keeping the position as its own state is simpler, and onCenter is already the one place that is told which form is centered, so it is the natural place to refresh it.

The lookup goes in a small FindFormPosition helper. It walks m_formList, compares ThemaData.m_idx and returns the position, or -1 if nothing matches. I compare idx values instead of calling IndexOf on the form, because that needs no assumption about the element type of m_formList beyond what the file already uses, which is ThemaData and transform. Enable and onCenter both use the same helper, so the two paths cannot disagree about how an idx maps to a position.

The enable path now iterates m_formList instead of m_themaPool, which removes the count mismatch. When the saved idx is not found it falls back to position 0. The panel-reset steps (localPosition and clipOffset back to zero, then UpdatePosition) move into a ResetScroll helper that runs before every initial centering, not only in the found branch. The reset exists so CenterOn starts from the unscrolled layout, and that matters just as much for the fallback form. The explanatory comment moves with the code into the helper's summary.

Clamping and centering move into CenterOnPosition. It clamps the requested position to the list range, records m_centerPos, calls CenterOn and returns whether the position actually changed. The clamping stays exactly as before: with five forms, a left swipe at position 4 stays at 4 and a right swipe at 0 stays at 0. CenterOn is still called at the edges, so a partially dragged view still snaps back to the edge form as it does now. If m_formList is empty, the helper returns false without indexing. The old swipe code would have clamped to -1 and then to 0 and indexed an empty list.

The return value lets CoUpdate play "scroll_click" only when the centered form really changes. Today a swipe at either end re-centers the same form and still clicks, which sounds like movement that did not happen. This is a change a user will hear, so the task names it. One more case changes with it. If SwipeLeft and SwipeRight were ever both true in one frame, the old code added one, subtracted one, re-centered the current form and played the sound. Now the step is zero, the form is re-centered, and there is no sound. I consider that correct, since nothing moved.

onCenter keeps everything else. The fade of m_level and m_lock, the level text, the lock visibility, assigning m_centerIdx from the form, and saving m_curThemaIDX only for owned themes all stay as they are. The only addition is the position update, guarded by centeredPos >= 0 so a centered object that is somehow not in m_formList leaves m_centerPos alone and does not set it to -1.

The header comment says the panel "centers the saved theme" and steps between forms. I update it to mention the first-form fallback and one-position stepping. The field doc for m_centerIdx, which currently says it is also used as a position, is no longer true, so it gets rewritten, and the new field gets its own summary. The comment in CoUpdate about clamping at five forms still holds, but it now talks about positions and the click.

Going back to the earlier example with the new code: with the saved theme 3, enable finds position 2 and centers it. A left swipe asks for position 3, which is idx 4, so the user advances exactly one form and hears one click. With the saved theme 5 at position 4, a right swipe asks for position 3, which is idx 4, and moves back one. A further left swipe from position 4 is clamped to 4, re-centers the same form and stays silent. With a saved idx of 99 that no form has, enable resets the scroll, centers position 0, and the next left swipe goes to position 1.

A test should build a form list whose idx values are offset or out of order. It should check that a sequence of left and right swipes visits neighbouring positions one at a time, that drag-centering a form and then swiping steps from that form, and that a missing saved idx centers position 0. It should also confirm that the click plays once per real move and not at the ends, and that an empty list never indexes m_formList. The caller that adds this panel to LobbyBottomPanel's active list just toggles it on and off through GetPanel<ThemaPanel>, and the public Name and Depth members are unchanged, so nothing outside this class needs to change.

@@ -1,6 +1,7 @@
 /*
  * Drives theme selection over the 3D carousel: while enabled it shows Thema3DPanel, centers the
- * saved theme and polls swipes every frame to step between forms. Whenever a form becomes
+ * saved theme (or the first form when the saved theme has no form) and polls swipes every frame
+ * to step one list position at a time between forms. Whenever a form becomes
  * centered, the level requirement and lock icon fade in, and an owned theme is written back to
  * DataManager as the current choice.
  */
@@ -17,10 +18,14 @@
  private UISprite m_lock;
  Thema3DPanel m_3dPanel;
  /// <summary>
- /// Set from theme idx values and also used by CoUpdate as a position in m_formList, clamped to its
- /// range.
+ /// Theme idx of the centered form, or of the saved theme until a form is centered.
  /// </summary>
  int m_centerIdx;
+ /// <summary>
+ /// Position in m_formList of the centered form. Swipe stepping moves from this, never from a
+ /// theme idx, so it stays correct however idx values are ordered in the list.
+ /// </summary>
+ int m_centerPos;
  public override string Name { get { return gameObject.name; } }
  public override int Depth { get { return m_panel.depth; } set { m_panel.depth = value; } }
  void Awake()
@@ -36,20 +41,13 @@
 
    DataManager dataManager = DataManager.Instance;
    m_centerIdx = dataManager.m_gamePlayData.m_curThemaIDX;
-   for (int i = 0; i < GameManager.Instance.m_themaPool.Count; i++)
-   {
-    if (m_centerIdx == m_3dPanel.m_formList[i].ThemaData.m_idx)
-    {
-     var panel = m_3dPanel.ScrollView.GetComponent<UIPanel>();
-     // Resetting the clipped panel's position and offset first lets CenterOn start from the
-     // unscrolled layout rather than wherever the last visit left it.
-     panel.transform.localPosition = Vector2.zero;
-     panel.clipOffset = Vector2.zero;
-     m_3dPanel.ScrollView.UpdatePosition();
-     m_3dPanel.CenterChild.CenterOn(m_3dPanel.m_formList[i].transform);
-     break;
-    }
-   }
+   int pos = FindFormPosition(m_centerIdx);
+   // A saved theme without a form in the carousel falls back to the first form, so stepping
+   // always starts from a real list position.
+   if (pos < 0)
+    pos = 0;
+   ResetScroll();
+   CenterOnPosition(pos);
    // Started by name so OnDisableEvent can stop it with StopCoroutine(string).
    StartCoroutine("CoUpdate");
   };
@@ -89,6 +87,10 @@
     m_lock.gameObject.SetActive(true);
    }
    m_centerIdx = form.ThemaData.m_idx;
+   // Drag-centering lands here too, so the next swipe steps from the form actually shown.
+   int centeredPos = FindFormPosition(form.ThemaData.m_idx);
+   if (centeredPos >= 0)
+    m_centerPos = centeredPos;
    // Locked themes can be browsed, but only owned ones are saved as the current theme.
    if (form.ThemaData.m_isGetThema)
     DataManager.Instance.m_gamePlayData.m_curThemaIDX = form.ThemaData.m_idx;
@@ -101,6 +103,50 @@
   ta.method = type;
  }
 
+ /// <summary>
+ /// Returns the position in m_formList of the form showing the given theme idx, or -1 if none does.
+ /// </summary>
+ private int FindFormPosition(int themaIdx)
+ {
+  for (int i = 0; i < m_3dPanel.m_formList.Count; i++)
+  {
+   if (m_3dPanel.m_formList[i].ThemaData.m_idx == themaIdx)
+    return i;
+  }
+  return -1;
+ }
+
+ /// <summary>
+ /// Puts the clipped scroll panel back at its unscrolled layout so CenterOn starts from there
+ /// rather than wherever the last visit left it.
+ /// </summary>
+ private void ResetScroll()
+ {
+  var panel = m_3dPanel.ScrollView.GetComponent<UIPanel>();
+  panel.transform.localPosition = Vector2.zero;
+  panel.clipOffset = Vector2.zero;
+  m_3dPanel.ScrollView.UpdatePosition();
+ }
+
+ /// <summary>
+ /// Centers the form at the given list position, clamped to the list range, and returns whether
+ /// the centered position changed.
+ /// </summary>
+ private bool CenterOnPosition(int pos)
+ {
+  int count = m_3dPanel.m_formList.Count;
+  if (count == 0)
+   return false;
+  if (pos > count - 1)
+   pos = count - 1;
+  if (pos < 0)
+   pos = 0;
+  bool moved = pos != m_centerPos;
+  m_centerPos = pos;
+  m_3dPanel.CenterChild.CenterOn(m_3dPanel.m_formList[pos].transform);
+  return moved;
+ }
+
  IEnumerator CoUpdate()
  {
   while (true)
@@ -109,19 +155,17 @@
    {
     if (SwipeManager.Instance.SwipeLeft || SwipeManager.Instance.SwipeRight)
     {
+     int step = 0;
      if (SwipeManager.Instance.SwipeLeft)
-      m_centerIdx += 1;
+      step += 1;
      if (SwipeManager.Instance.SwipeRight)
-      m_centerIdx -= 1;
+      step -= 1;
 
-     // Clamps to the list: with five forms, a left swipe at index 4 stays at 4 and a right swipe
-     // at 0 stays at 0.
-     if (m_centerIdx > m_3dPanel.m_formList.Count - 1)
-      m_centerIdx = m_3dPanel.m_formList.Count - 1;
-     if (m_centerIdx < 0)
-      m_centerIdx = 0;
-     m_3dPanel.CenterChild.CenterOn(m_3dPanel.m_formList[m_centerIdx].transform);
-     SoundManager.Instance.Play("scroll_click", SoundType.SE, SoundPlayType.Cut);
+     // Clamps to the list: with five forms, a left swipe at position 4 stays at 4 and a right
+     // swipe at 0 stays at 0. The edge form is still re-centered, but only a swipe that reaches
+     // another form plays the click.
+     if (CenterOnPosition(m_centerPos + step))
+      SoundManager.Instance.Play("scroll_click", SoundType.SE, SoundPlayType.Cut);
     }
    }
    yield return null;
